The player tests only show that the things which should act on the player do act. No case shows that the things nearby leave it alone. Gazing at the wall beside the pedal or the music icon could stop the player or mute the music. Something other than the Player could swing the wheel in a turn trigger. Any trigger could move chachu's roads. None of these slips would be caught.

Each behaviour should also have a case for what must not trigger it. The near-miss test should check the full speed before the zone. The music, wheel and road setups should be shared rather than copied.

Each test in this file builds a small scene, lets time pass and checks that one thing happened. The near miss slows the player. A steady gaze on "Paon" stops and restarts it. More than a second on the music icon stops the music. A turn trigger swings the stairing wheel to its side and back. Entering titu1 or titu2 moves one road past the other. What none of them checks is the other side: that the same machinery stays quiet when it should. A check that fires too widely would pass every test as written.

The wall is the clearest example. Gaze already builds it at (5, 2, 0), as a child of the player, to the camera's right, and Look with ahead set to false turns the camera 90 degrees to face it. The existing tests use it only as somewhere to glance away to, and only for 0.1 s or 1 s. If camera_cast counted any hit, and not just the pedal or the icon, the split-gaze tests would probably still pass. For the pedal, 0.1 s on the wall is short. For the music, the icon time alone already crosses a second. So I want a test that stares at the wall long enough to matter. For the pedal that is 2 s, well past the roughly 0.6 s that stops the player. The test then checks that the player still moves from one frame to the next, and keeps the same "has no receiver" check the pedal test has. For the music it is 3 s on the wall, after which sound.isPlaying must still be true.

Those two wall tests can reuse Gaze and Look unchanged. The music one, however, needs the same seven lines of setup as the existing music test: the Music object, its AudioSource started with Play, the Music_Toggle with its Music_Sprate holding a Music_Sprite, and camera_cast pointed at it. Copying that block a second time is the kind of thing that drifts. I would rather have one helper, next to the music test, that builds Gaze with "Music_Icon" and the "Music" tag, wires the music exactly as today, and hands back the camera and the AudioSource. The existing test then starts with one call and keeps every later line and assertion as it is. Only the construction moves.

The turn triggers are the second gap. The theory makes the Player at the origin inside a trigger there and watches the wheel. Nothing shows that an object which is not the Player leaves the wheel at 0. I considered adding an untagged object inside the existing theory. But then the Player would be there too, so the test could never tell which one turned the wheel. A separate theory over the same four trigger types is cleaner. It makes only an untagged "Car" at the origin, runs half the turn's time and the rest, and checks that eulerAngles.z is 0 both times. The first check would catch a wheel that swings. The second would catch a wheel left turned, or one that moves late.

That new theory repeats the wheel setup line, with its reflection through typeof(menu).Assembly.GetType(type) and the Set of "stairing". So a small helper that takes the type name, builds the stairing wheel with Stairing_Rotation and the trigger, and returns the wheel serves both theories. The new theory doesn't need the side value, so its data rows carry only the type and the seconds: 4 for the long turns and 2 for the short ones, the same as the existing rows.

The third gap is chachu. The one test puts the player in titu1 and then titu2, in that order, and only ever checks the road that was just moved. Two cases are missing. One starts with titu2. The other touches a trigger that is neither titu. A shared builder for the player with chachu, rod1, rod2 and the two titus at z 10 and z 20 keeps the three tests in step, and the existing test keeps its Put calls, frames and asserted positions unchanged.

For titu2 first, I put rod2 at (3, 4, 50) and the player at z 20. The existing comment establishes the rule: the moved road keeps its own x and y and takes the other road's z plus 2067.6. Under that rule rod1, still at the origin where new GameObject leaves it, goes to (0, 0, 2117.6), and rod2 stays at (3, 4, 50). The float arithmetic is safe to compare exactly, as it already is in the existing test. Both 2067.6f and 2117.6f sit in the binade from 2048 to 4096. Adding 50, a whole multiple of that binade's spacing, to the nearest float of 2067.6 lands exactly on the nearest float of 2117.6. So 50 + 2067.6f equals 2117.6f bit for bit.

For the unrelated trigger, I make a "Car" trigger at z 30 and place rod1 and rod2 at known positions: (5, -1, 100) and (3, 4, 50). After one frame with the player put at z 30, both roads must be exactly where they were. Put moves the player without passing through anything, which the existing test already depends on. Going straight from z 10 to z 20 it expects only titu2's effect. So jumping from the origin to z 30 should not brush either titu on the way.

The near-miss test has a smaller weakness of the same kind. Its comment says the player runs at 10 a second and reaches the zone at z 6 after 0.6 s, but the test never checks that speed. It measures only the slow 4 a second inside the zone and the 10 a second long after. If the player crawled the whole way to the zone, the first measured window would start short of it, and nothing would notice. Splitting the first Host.Run(0.6f) into two runs of 0.3 s, with a check in between that z is 3 to one decimal place, pins the full speed before the zone. The total time before the existing measurement is still 0.6 s, so everything after it sees the same state as today. The player is made without coordinates, and by the comment's own arithmetic it probably starts at z 0. At 0.3 s it should therefore read 3.0. Under the present lines nothing is asserted at that moment. Under the new lines a player that slowed too early, or never got up to speed, fails there.

I keep the existing assertions exactly, and I do not weaken the precision of any of them. The new cases only add. The header comment lists what the file checks and describes Gaze and Look, so it gains a sentence naming, for the pedal and icon, the turn triggers and chachu, what leaves them alone. Otherwise it would read as if the file covered only the positive paths.

A few edge cases are worth stating. In the wall-pedal test, the player keeps moving under Player_Movement throughout. Because the wall is the player's child, it moves with the player and stays straight to the camera's right, so the ray keeps hitting the wall for the whole 2 s. The music helper must still return the camera with camera_cast already attached, because both music tests call Look on it right away. The wheel helper returns the wheel, not the trigger, because both theories only read the wheel's angle afterwards.

I leave the "has no receiver" check out of the music and turn tests. Those tests do not carry it today, and I have no grounds to promise that Music_Toggle or Stairing_Rotation never send an unanswered message. The wall-pedal test is different: it mirrors the pedal test, which already makes that promise for the same components.

@@ -2,7 +2,9 @@
  * Checks the player's movement: a near miss slowing it, the gazed pedal and music icon seen
  * through camera_cast, turn triggers swinging the steering wheel, and chachu moving one road piece
  * past the other. Gaze builds a player with a VR camera, a target ahead and a wall to the right.
- * Look turns the camera to one or the other and lets time pass.
+ * Look turns the camera to one or the other and lets time pass. Alongside what acts, cases show
+ * what leaves things be: the wall beside the pedal and the icon, anything but the Player in a turn
+ * trigger, and any trigger but titu1 and titu2 for chachu.
  */
 using UnityEngine;
 using Xunit;
@@ -21,8 +23,10 @@
 		Movement(typeof(Movement_Car1), car, player, 0);
 		Set(car.AddComponent<Collision_Effect1>(), "Player", player, "Horn", horn);
 		// At 10 a second, the rate checked last, the player reaches the zone at z 6 after 0.6 s;
-		// inside it moves 4 a second.
-		Host.Run(0.6f);
+		// inside it moves 4 a second. Halfway there it has covered 3 at full speed.
+		Host.Run(0.3f);
+		Assert.Equal(3, player.transform.position.z, 1);
+		Host.Run(0.3f);
 		float z = player.transform.position.z;
 		Host.Run(1);
 		Assert.Equal(4, player.transform.position.z - z, 1);
@@ -76,15 +80,36 @@
 	}
 
 	[Fact]
-	public void GazingOverASecondInAllOnTheMusicIconTogglesTheMusicThenWaitsASecond()
+	public void GazingAtTheWallBesideThePedalNeverStopsThePlayer()
+	{
+		var camera = Gaze(out var player, "Paon");
+		camera.AddComponent<camera_cast>();
+		// Turned 90 degrees the camera faces the wall at x 5, not the pedal; two seconds of it,
+		// far past the 0.6 s the pedal needs, leave the player moving.
+		Look(camera, false, 2);
+		float z = player.transform.position.z;
+		Host.Frame();
+		Assert.True(player.transform.position.z > z);
+		Assert.DoesNotContain("has no receiver", Logged);
+	}
+
+	/// <summary>Gaze on the music icon, with playing music that the camera's camera_cast toggles.</summary>
+	static GameObject MusicGaze(out AudioSource sound)
 	{
 		var camera = Gaze(out _, "Music_Icon", "Music");
 		var music = new GameObject("Music");
-		var sound = music.AddComponent<AudioSource>();
+		sound = music.AddComponent<AudioSource>();
 		sound.Play();
 		music.AddComponent<Music_Toggle>().Music_Sprate = new GameObject("Music_Sprite");
 		music.GetComponent<Music_Toggle>().Music_Sprate.AddComponent<Music_Sprite>();
 		camera.AddComponent<camera_cast>().Music = music;
+		return camera;
+	}
+
+	[Fact]
+	public void GazingOverASecondInAllOnTheMusicIconTogglesTheMusicThenWaitsASecond()
+	{
+		var camera = MusicGaze(out var sound);
 		Look(camera, true, 0.6f);
 		// Here the glance away doesn't undo the gaze: 0.6 s and 0.5 s on the icon add up past a
 		// second and stop the music.
@@ -98,6 +123,24 @@
 		Assert.True(sound.isPlaying);
 	}
 
+	[Fact]
+	public void GazingAtTheWallLeavesTheMusicPlaying()
+	{
+		var camera = MusicGaze(out var sound);
+		// Three seconds on the wall are nearly three times what toggles the music on the icon.
+		Look(camera, false, 3);
+		Assert.True(sound.isPlaying);
+	}
+
+	/// <summary>The stairing wheel, turned by a trigger of the given turn type at the origin.</summary>
+	static GameObject Wheel(string type)
+	{
+		var wheel = new GameObject("stairing");
+		wheel.AddComponent<Stairing_Rotation>();
+		Set(Make(type, 0, 0, 0, trigger: true).AddComponent(typeof(menu).Assembly.GetType(type)), "stairing", wheel);
+		return wheel;
+	}
+
 	[Theory]
 	[InlineData("Left_Turn_Long_SM", 1, 4)]
 	[InlineData("Left_Turn_Short_SM", 1, 2)]
@@ -105,9 +148,7 @@
 	[InlineData("Right_Turn_Short_SM", -1, 2)]
 	public void ATurnTriggerTurnsTheWheelToItsSideAndBackInItsTime(string type, float side, float seconds)
 	{
-		var wheel = new GameObject("stairing");
-		wheel.AddComponent<Stairing_Rotation>();
-		Set(Make(type, 0, 0, 0, trigger: true).AddComponent(typeof(menu).Assembly.GetType(type)), "stairing", wheel);
+		var wheel = Wheel(type);
 		Make("Player", tag: "Player");
 		Host.Run(seconds / 2);
 		// Maps the angle into -180..180, so 270 reads as -90: halfway through, left turns are near
@@ -119,14 +160,38 @@
 		Assert.Equal(0, wheel.transform.eulerAngles.z);
 	}
 
-	[Fact]
-	public void EnteringTituOneOrTwoPutsTheOtherRoadBeyondTheFirst()
+	[Theory]
+	[InlineData("Left_Turn_Long_SM", 4)]
+	[InlineData("Left_Turn_Short_SM", 2)]
+	[InlineData("Right_Turn_Long_SM", 4)]
+	[InlineData("Right_Turn_Short_SM", 2)]
+	public void ATurnTriggerLeavesTheWheelAloneForAnythingButThePlayer(string type, float seconds)
+	{
+		var wheel = Wheel(type);
+		// An untagged car in the trigger, where the Player would swing the wheel, moves nothing.
+		Make("Car");
+		Host.Run(seconds / 2);
+		Assert.Equal(0, wheel.transform.eulerAngles.z);
+		Host.Run(seconds / 2);
+		Assert.Equal(0, wheel.transform.eulerAngles.z);
+	}
+
+	/// <summary>The Player with chachu moving rod1 and rod2, titu1 at z 10 and titu2 at z 20.</summary>
+	static GameObject Roads(out GameObject rod1, out GameObject rod2)
 	{
 		var player = Make("Player", tag: "Player");
-		GameObject rod1 = new GameObject("rod1"), rod2 = new GameObject("rod2");
+		rod1 = new GameObject("rod1");
+		rod2 = new GameObject("rod2");
 		Set(player.AddComponent<chachu>(), "rod1", rod1, "rod2", rod2);
 		Make("titu1", 0, 0, 10, trigger: true);
 		Make("titu2", 0, 0, 20, trigger: true);
+		return player;
+	}
+
+	[Fact]
+	public void EnteringTituOneOrTwoPutsTheOtherRoadBeyondTheFirst()
+	{
+		var player = Roads(out var rod1, out var rod2);
 		Put(rod1, 5, -1, 100);
 		Put(player, 0, 0, 10);
 		Host.Frame();
@@ -138,4 +203,30 @@
 		// y.
 		Assert.Equal(new Vector3(5, -1, 4235.2f), rod1.transform.position);
 	}
+
+	[Fact]
+	public void EnteringTituTwoFirstPutsRodOneBeyondRodTwo()
+	{
+		var player = Roads(out var rod1, out var rod2);
+		Put(rod2, 3, 4, 50);
+		Put(player, 0, 0, 20);
+		Host.Frame();
+		// rod1 keeps its x and y of 0 and takes rod2's z plus 2067.6: 50 + 2067.6 = 2117.6. rod2
+		// stays where it is.
+		Assert.Equal(new Vector3(0, 0, 2117.6f), rod1.transform.position);
+		Assert.Equal(new Vector3(3, 4, 50), rod2.transform.position);
+	}
+
+	[Fact]
+	public void EnteringAnyOtherTriggerLeavesBothRoadsInPlace()
+	{
+		var player = Roads(out var rod1, out var rod2);
+		Make("Car", 0, 0, 30, trigger: true);
+		Put(rod1, 5, -1, 100);
+		Put(rod2, 3, 4, 50);
+		Put(player, 0, 0, 30);
+		Host.Frame();
+		Assert.Equal(new Vector3(5, -1, 100), rod1.transform.position);
+		Assert.Equal(new Vector3(3, 4, 50), rod2.transform.position);
+	}
 }
